The opening size of the main window and the heights of the trays are fixed in code, so a site with a small or very large screen cannot adapt them without a rebuild, although timeouts and limits already come from appSettings. Let appSettings optionally set MainWindowHeight, MainWindowWidth, TrayDisplaySize, TrayMaxSize and TrayDisplayMinSize, under exactly those key names. Without a key, today's sizes must stay. A value that is not a positive whole number must not stop the application; the built-in size applies. The tray heights must never contradict each other: minimum and expanded height stay within the maximum, and expanded height never falls below the minimum.

The class keeps its window and tray sizes as plain literals: 760 and 1280 for the main window, 188 for an expanded tray, 450 for its maximum and 100 for its minimum. The header comment says that timeouts and limits come from appSettings once, when the class is first used. So the configuration route already exists here, and the sizes are simply not part of it. Anyone whose screen does not suit these numbers has to change the source.

The sizes do reach the user directly. The main view model copies the window height and width onto the window, and the local media view model takes the tray's size, minimum and maximum from these fields. Because those readers only use the static fields, changing how the fields get their value is enough. The names, the long type and the lack of readonly can all stay, so every existing read or assignment still compiles.

The obvious shortcut would be to treat the sizes like the other settings and pass the appSettings value to Convert.ToInt32. That is wrong for a size in two ways. A missing key gives 0, as the header comment states, so every installation with an unchanged config file would get a window and trays of height 0. And a typing error throws during type initialization, which makes the whole class unusable. That may be defensible for a timeout, but it is a harsh penalty for a cosmetic preference.

I therefore want a small private reader that takes the key and the built-in size. It parses the text with int.TryParse, which returns false for null as well as for text that is not a number, so a missing key and a bad value take the same path. Anything at or below zero also falls back, since a window or tray with no height is useless as an opening size. Parsing as int keeps the same numeric range as the existing settings, and the result widens to long. I use the invariant culture so that a config file means the same thing on every machine.

With MainWindowHeight set to "900", the present code ignores the setting and the field is 760; afterwards it is 900. With "900px" the parse fails and the field is 760, the same as with no key. A value of "0" or "-5" parses but is rejected by the positive check, and again gives 760. The width behaves the same way around 1280.

The trays need more care, because their three numbers depend on one another. Today 100, 188 and 450 are in the right order by construction. Once each can be set separately, an administrator may set only one and break the relation with the others. If TrayMaxSize alone is "150", an independent reading would leave the expanded height at 188, above its own maximum. I do not want to leave that contradiction to whatever the layout does with it.

So the maximum is the anchor. The minimum is the smaller of its setting and the maximum, and the expanded height is raised to the minimum and then cut to the maximum. For the "150" case this gives a maximum of 150, a minimum of 100 and an expanded height of 150. If only TrayDisplayMinSize is "200", the maximum stays 450, the minimum is 200 and the expanded height rises from 188 to 200. With no keys the formulas give 450, 100 and 188, exactly the present values.

These limits bring an ordering trap. C# runs static field initializers in the order they are written, and a field read before its own initializer has run still holds 0. TrayDisplaySize currently stands before TrayHideSize and before both of its bounds. If it were limited in that position, it would see 0 for the maximum and end up as 0. It therefore has to sit below TrayMaxSize and TrayDisplayMinSize, which are already in the order I need. A later tidy-up could undo this without any compiler warning, so the class comment should say why the order matters.

A static constructor could do all the limiting in one spot and make the order explicit. I decide against it, because it would separate these values from their declarations while every other field here is set in place, and it would also change when the type is initialized. Moving one field is the smaller step.

TrayHideSize stays at 0 and gets no setting. It describes a hidden tray, and any other value would contradict its meaning. MainWindowState is a different kind of value, so I leave it alone too. I also do not set a smallest sensible window: a config asking for a height of 10 gets 10. Any threshold would be a number I make up, and the administrator can see the result and correct it. A very large value is likewise accepted for the window as long as it fits in an int.

The comments need attention as well. The header says that a missing key reads as 0, which would no longer hold for every setting, and the class summary says that any non-numeric setting makes initialization throw. Both should be narrowed to timeouts and limits, with the size behaviour described beside them. Each field's own comment should name its key, since that is where a maintainer would look. It is unlikely, but still to be checked, that a deployed config file already carries one of these five keys for another purpose.

A test should first pin the case without keys: 760, 1280, 450, 100 and 188. After that it should cover one valid override, one unreadable value and a zero. For the trays the useful cases are a lowered maximum on its own, a raised minimum on its own, and a minimum above the maximum, where all three heights must end up equal to the maximum. Because the values are read only once, each case needs a fresh process or application domain with its own configuration; changing appSettings after the first use would prove nothing.

@@ -1,17 +1,22 @@
 /*
  * Gathers application-wide values in static fields: window and tray sizes, print-test timeouts,
- * registration limits and icon resource paths. Timeouts and limits are read from appSettings once,
- * when the class is first used, so a changed config file takes effect only after a restart. A
- * missing key reads as 0, because Convert.ToInt32 maps null to 0. Fields that are not readonly can
- * be reassigned by any code in the assembly, and readers then see the last value stored.
+ * registration limits and icon resource paths. Timeouts, limits and most sizes are read from
+ * appSettings once, when the class is first used, so a changed config file takes effect only after
+ * a restart. A missing timeout or limit key reads as 0, because Convert.ToInt32 maps null to 0. A
+ * missing size key keeps the built-in size. Fields that are not readonly can be reassigned by any
+ * code in the assembly, and readers then see the last value stored.
  */
 using System.Windows;
 
 namespace Com.Ralvirix.Obdavia.Common
 {
     /// <summary>
-    /// A non-numeric or out-of-range setting makes Convert.ToInt32 throw during type
-    /// initialization, and the class then cannot be used at all. The three timeouts are read as int
+    /// A non-numeric or out-of-range timeout or limit makes Convert.ToInt32 throw during type
+    /// initialization, and the class then cannot be used at all. Size settings are optional instead:
+    /// ReadSize returns the built-in size when the value is missing, unreadable or not positive.
+    /// TrayMaxSize, TrayDisplayMinSize and TrayDisplaySize must stay declared in that order, because
+    /// static initializers run from top to bottom and each of them is limited by the ones above it.
+    /// The three timeouts are read as int
     /// and widened to long, and PrintTimeout.CalcTimeout combines them. ExchangeInchMmRate is the
     /// number of millimetres per inch, so 2 in times 25.4 gives 50.8 mm. The image paths are
     /// component resource URIs that WPF resolves against another assembly's Resources folder.
@@ -25,23 +30,20 @@
 
         /// <summary>
         /// メイン画面のHeightの最簡値
+        /// (appSettingsの「MainWindowHeight」で変更できます。既定値は760)
         /// </summary>
-        internal static long MainWindowHeight = 760;
+        internal static long MainWindowHeight = ReadSize("MainWindowHeight", 760);
 
         /// <summary>
         /// メイン画面のWidthの最簡値
+        /// (appSettingsの「MainWindowWidth」で変更できます。既定値は1280)
         /// </summary>
-        internal static long MainWindowWidth = 1280;
+        internal static long MainWindowWidth = ReadSize("MainWindowWidth", 1280);
 
         /// <summary>
         /// メイン画面のWindowState
         /// </summary>
         internal static WindowState MainWindowState = WindowState.Normal;
-
-        /// <summary>
-        /// 各Trayの画面展開時の高さ
-        /// </summary>
-        internal static long TrayDisplaySize = 188;
 
         /// <summary>
         /// 各Trayの画面非表示時の高さ
@@ -50,13 +52,24 @@
 
         /// <summary>
         /// 各Trayの画面展開時のWindow最大高さ
+        /// (appSettingsの「TrayMaxSize」で変更できます。既定値は450)
         /// </summary>
-        internal static long TrayMaxSize = 450;
+        internal static long TrayMaxSize = ReadSize("TrayMaxSize", 450);
 
         /// <summary>
         /// 各Trayの画面展開時のWindow最小高さ
+        /// (appSettingsの「TrayDisplayMinSize」で変更できます。既定値は100)
+        /// 最大高さを超える場合は最大高さに合わせます。
         /// </summary>
-        internal static long TrayDisplayMinSize = 100;
+        internal static long TrayDisplayMinSize = System.Math.Min(ReadSize("TrayDisplayMinSize", 100), TrayMaxSize);
+
+        /// <summary>
+        /// 各Trayの画面展開時の高さ
+        /// (appSettingsの「TrayDisplaySize」で変更できます。既定値は188)
+        /// 最小高さから最大高さまでの範囲に収めます。
+        /// 上の2つの値を参照するため、必ずその後に定義してください。
+        /// </summary>
+        internal static long TrayDisplaySize = System.Math.Min(System.Math.Max(ReadSize("TrayDisplaySize", 188), TrayDisplayMinSize), TrayMaxSize);
 
         /// <summary>
         /// 設定：印刷テストタイムアウト時間（1枚印刷アウト時間）
@@ -126,5 +139,25 @@
         /// </summary>
         internal static string TrayTestChartSource = "/MediaManagementTool;component/Resources/tray_testchart.png";
 
+        /// <summary>
+        /// appSettingsから画面サイズを取得する
+        /// 未設定、整数以外、または0以下の場合は既定値を返します。
+        /// </summary>
+        /// <param name="key">appSettingsのキー</param>
+        /// <param name="defaultSize">既定値</param>
+        /// <returns>設定されたサイズ、または既定値</returns>
+        private static long ReadSize(string key, long defaultSize)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            int size;
+
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return defaultSize;
+            }
+
+            return size > 0 ? size : defaultSize;
+        }
+
     }
 }
